Closing a DTM user interface can get stuck for good. If a close request fails before it is under way, or if a listener told about a finished close throws, the UI container stays in its closing state. Every later close attempt is then refused, and the references it holds may never be let go.

A close that never starts should leave the UI open and closable again. A finished close should complete its remaining notifications, its clean-up and its state change even when one of them fails. The caller should still get the failure that occurred, not a follow-on complaint about the state.

BeginCloseRequest claims the close by moving the state from UiCreated to Closing, and only then creates and starts the DtmUiFunctionCloseJobFdt2. The claim has to come first, because it is what makes a second request fail while one is running. The weakness is that nothing gives the claim back. If creating the job or StartJob throws, the caller gets an exception and no IAsyncResult, so it normally has nothing to pass on to end the close, and the state stays Closing.

The second weak spot is the step that applies a finished close. Its finally block protects against a throwing OnCloseFinished, but everything inside that block runs in plain sequence: RaiseUiClosed, dtmContainer.OnUiContainerClosed, ReleaseContainer, then the state transition. RaiseUiClosed runs foreign code, since any subscriber can throw. One exception there skips the container notification, the release and the transition, and an exception from OnUiContainerClosed skips the last two.

Take a container in UiCreated whose StartJob throws. Under the present lines the state ends as Closing, and the next BeginCloseRequest gets an InvalidOperationException reading "Aufruf ist nur im Status 'UiCreated' erlaubt. Status ist: Closing", as does every one after it. Under the new lines the caller sees the same StartJob exception, the state is UiCreated again, and the next request can claim Closing normally.

Now take a result with CloseHost true and Result equal to Closed, and a UiClosed handler that throws. Today the container is never told, ReleaseContainer does not run, the state remains Closing and Dispose is not called. With the change, OnUiContainerClosed is still called, the container is released, the state becomes Closed and Dispose runs, and the handler's exception then travels on to the caller. I don't want to swallow it, because hiding a faulty subscriber is a different decision.

For the start failure I wrap both the construction and the start of the job, since both happen after the claim. The obvious remedy in the catch is the same ChangeState call from Closing to UiCreated that the failing EndJob path uses. I don't take it, because ChangeState throws when the state is not the expected one. A job may well complete during StartJob and run its callback there. If that callback ends the close and then throws, the state is already UiCreated or Closed, and a strict transition would replace the real exception with an InvalidOperationException about the state.

So I add a small private method, ReopenAfterFailedClose, that takes stateLock and moves to UiCreated only if the state is still Closing. In any other state it does nothing, which is right for a recovery path: somebody else has already settled the close. It must not turn Closed back into UiCreated, and the condition guarantees that. The EndJob catch has the same masking problem, for example when an already finished job is ended again and EndJob rejects it, so it uses the method too. In the ordinary case, where the state is Closing, that path still lands in UiCreated and rethrows as before.

For the finished close I nest the finally blocks. An alternative is to make the transition before notifying anyone, but then subscribers would see a container that already counts as Closed, or one that accepts a new close while the old one is being reported. Keeping the order and guarding each step changes nothing for a close in which nothing throws. The notifications and the release go into a private NotifyClosedAndRelease, so the completion step itself shows only the hook, the host handling and the transition.

If several steps throw, the last exception replaces the earlier ones, as already happens when the hook and something in its finally block both fail. I accept that here. I also leave the meaning of the result alone: CloseHost still decides about the release, and Result still decides between Closed and UiCreated. There is one remaining limit: if StartJob throws after the job has really begun work, the container counts as open while that work finishes. I think that is unlikely, but the job class should be checked for it.

The new method also writes the state field, so the comment claiming that only ChangeState does so has to be corrected. No signature changes, so the App, Command and Control subclasses need no adjustment. The Control variant overrides Dispose and OnCloseFinished; its hook is still called first, and its Dispose override now also gets its turn after a throwing UiClosed handler.

Tests should pin down four things. A throwing start leaves the state in UiCreated, and a second request is accepted. A throwing EndJob still returns to UiCreated when the close is pending, while in Closed the original exception comes through unchanged. A throwing UiClosed handler, and separately a throwing OnUiContainerClosed, still lead to release, Closed and Dispose, with the exception reaching the caller. Finally, an undisturbed close should show the order as it is now: hook, event, container notification, release, transition.

@@ -39,8 +39,8 @@
     private readonly Object stateLock;
 
     /// <summary>
-    /// Only ChangeState writes this, and only when the current value is exactly the state the
-    /// caller expects.
+    /// Written by ChangeState, only when the current value is exactly the state the caller expects,
+    /// and by ReopenAfterFailedClose, only when the current value is Closing.
     /// </summary>
     private DtmUiContainerFdt2.ContainerState state;
 
@@ -294,12 +294,18 @@
       // The Closing state is claimed before the job starts, so a second close request while one is
       // running throws InvalidOperationException.
       ChangeState(DtmUiContainerFdt2.ContainerState.UiCreated, DtmUiContainerFdt2.ContainerState.Closing);
-      DtmUiFunctionCloseJobFdt2 job =
-        new DtmUiFunctionCloseJobFdt2(DtmUiFunction, force, progressCallback, callback, asyncState);
-      // The job works on the proxy with the force flag, and its completion is collected through
-      // EndCloseRequest.
-      job.StartJob();
-      return job;
+      try {
+        DtmUiFunctionCloseJobFdt2 job =
+          new DtmUiFunctionCloseJobFdt2(DtmUiFunction, force, progressCallback, callback, asyncState);
+        // The job works on the proxy with the force flag, and its completion is collected through
+        // EndCloseRequest.
+        job.StartJob();
+        return job;
+      } catch (Exception) {
+        // The caller gets no job to end, so the claim on Closing is given back here.
+        ReopenAfterFailedClose();
+        throw;
+      }
     }
 
     /// <summary>
@@ -320,7 +326,7 @@
         // tried.
         job.EndJob(true);
       } catch (Exception) {
-        ChangeState(DtmUiContainerFdt2.ContainerState.Closing, DtmUiContainerFdt2.ContainerState.UiCreated);
+        ReopenAfterFailedClose();
         throw;
       }
       CloseJobResultFdt2 result = job.Result;
@@ -447,18 +453,36 @@
         // happen even if the hook throws.
         OnCloseFinished(closeResult.CloseHost);
       } finally {
-        if (closeResult.CloseHost) {
-          RaiseUiClosed(closeResult.FunctionResult);
+        try {
+          if (closeResult.CloseHost) {
+            NotifyClosedAndRelease(closeResult.FunctionResult);
+          }
+        } finally {
+          // A failing notification must not leave the container in Closing.
+          if (closeResult.Result == CloseJobResultFdt2.CloseResult.Closed) {
+            ChangeState(DtmUiContainerFdt2.ContainerState.Closing, DtmUiContainerFdt2.ContainerState.Closed);
+            Dispose();
+          } else {
+            ChangeState(DtmUiContainerFdt2.ContainerState.Closing, DtmUiContainerFdt2.ContainerState.UiCreated);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises UiClosed, notifies the DTM container and releases it; each step runs even if the one
+    /// before it throws.
+    /// </summary>
+    private void NotifyClosedAndRelease(FunctionResult functionResult) {
+      try {
+        RaiseUiClosed(functionResult);
+      } finally {
+        try {
           if (dtmContainer != null) {
             dtmContainer.OnUiContainerClosed(this);
           }
+        } finally {
           ReleaseContainer();
-        }
-        if (closeResult.Result == CloseJobResultFdt2.CloseResult.Closed) {
-          ChangeState(DtmUiContainerFdt2.ContainerState.Closing, DtmUiContainerFdt2.ContainerState.Closed);
-          Dispose();
-        } else {
-          ChangeState(DtmUiContainerFdt2.ContainerState.Closing, DtmUiContainerFdt2.ContainerState.UiCreated);
         }
       }
     }
@@ -508,6 +532,18 @@
             "Aufruf ist nur im Status '{0}' erlaubt. Status ist: {1}", new Object[] { expected, state }));
         }
         state = next;
+      }
+    }
+
+    /// <summary>
+    /// Moves from Closing back to UiCreated and does nothing in any other state. Unlike ChangeState
+    /// it never throws for the state, so it cannot hide the exception that made the close fail.
+    /// </summary>
+    private void ReopenAfterFailedClose() {
+      lock(stateLock) {
+        if (state == DtmUiContainerFdt2.ContainerState.Closing) {
+          state = DtmUiContainerFdt2.ContainerState.UiCreated;
+        }
       }
     }
 
